When a KeyDown, KeyUp or KeyPressed handler throws, the input manager gets stuck. The exception escapes Update before the previous snapshot is brought forward. On the next frame the same transitions are found again, so the same key goes down again and again for as long as it is held. Any releases that came after the failing handler in that frame are held back or reported late. Each real transition should be raised exactly once, whatever a handler does. Transitions not yet raised when a handler fails should still arrive, in their original order.

Update currently works in two loops over the two snapshots. The first loop walks pressedKeys and raises KeyDown for every key that lastPressedKeys does not contain. The second walks lastPressedKeys and raises KeyUp and then KeyPressed for every key that pressedKeys no longer contains. Only after both loops have finished does it clear lastPressedKeys and refill it from pressedKeys. The handlers run in the middle of the method, and the snapshot is moved forward at its very end.

That ordering is the cause of the problem. If any handler throws, the exception leaves Update before lastPressedKeys.Clear() and AddRange run. lastPressedKeys still holds the snapshot from two frames back, so the next Update compares against stale data. It finds the same transitions again, raises the same events again, and hits the same throwing handler again. This is a loop, not a one-frame glitch. While the key stays down, every frame reports it as freshly pressed.

Here is a concrete case. The previous snapshot is {A}, the current one is {A, B}, and a KeyDown subscriber throws on B. Today KeyDown(B) is raised and throws, and lastPressedKeys stays {A}. Next frame, with B still held, KeyDown(B) is raised again and throws again. A second case shows the lost events: previous {A, C}, current {B}, and the same throwing handler. KeyDown(B) throws before the second loop starts, so KeyUp(C) and KeyPressed(C) are not raised that frame. On the next frame they are raised only if the KeyDown(B) handler stops throwing. Meanwhile KeyDown(B) has been reported twice.

The fix I want separates finding transitions from raising them. Update first records every transition it finds, in the order the loops find them today. Then it moves the snapshot forward. Only then does it call any handler. Once the snapshot has advanced, a throwing handler can no longer make the next frame see the same differences. Each transition is detected once and only once.

Detecting once is only half of the requirement. If a handler throws partway through, the events after it in the same frame must not vanish. Otherwise a thrown KeyDown(B) would swallow KeyUp(C) for good, and a KeyPressed would never pair with its KeyUp. So the recorded transitions go into a Queue held as a readonly field, like the two key lists. Each entry is taken off the queue before its handlers are invoked, and the drain loop runs while the queue still has entries. If a handler throws, the event it was handling has already been removed, and everything behind it stays queued. Every Update drains the queue after enqueuing its own new transitions. Leftovers from a failed frame therefore come out first, ahead of newer events, and the original order holds.

For the second case above, the new code enqueues Down B, Up C and Pressed C, then sets lastPressedKeys to {B}. It dequeues Down B and calls the handler, which throws. Up C and Pressed C are still in the queue. On the next frame, with B still held, Update finds no new transition because previous and current are both {B}. It then drains Up C and then Pressed C. KeyDown(B) was raised exactly once. For the first case, the next frame simply reports nothing for B until it is released, which is what the component promises.

Another approach is to wrap each handler call in try/catch and carry on. That swallows or defers exceptions and changes what callers see when their own handler fails. I want the exception to propagate from Update exactly as it does now, in the same frame and from the same handler. I could also wrap the loops in try/finally and commit the snapshot in the finally block. That would stop the repetition but would silently drop the events that had not been raised yet. The queue keeps the exception behaviour and loses nothing.

Each queue entry needs to carry the key and which of the three events it belongs to. I use a small private enum with Down, Up and Pressed, and a small private struct pairing the kind with the key, so queuing allocates nothing per frame. A private helper maps the kind to the matching backing delegate. It still copies the delegate into a local before the null check and call, so the comment about handlers removed on another thread moves into the helper and stays true. The synchronized add and remove accessors and the public event signatures do not change, so subscribers compile and behave as before.

Ordering within a frame stays as it is today. All KeyDown events for the frame come before all release events. For each released key, KeyUp is queued directly before KeyPressed. Within each group the order follows pressedKeys and lastPressedKeys, which is the order GetPressedKeys returned. I need to rewrite the comment on KeyPressed, because it now describes queue order rather than a direct call, but what it promises is unchanged. The comment about copying the snapshot has to say why it now happens before any handler runs. The file header should also say that events are queued, that the snapshot moves first, and that events left behind by a throwing handler come out on the next Update.

There are a few edge cases. If one handler inside a multicast delegate throws, the subscribers after it do not get that one transition. That already happens today within a frame. The difference is that the transition is no longer repeated for everyone on later frames. If a handler somehow causes Update to run again re-entrantly, the inner call enqueues against the already-advanced snapshot and drains the same queue, so nothing is raised twice there either. Initialize only seeds the baseline and raises nothing, so it needs no change. The queue starts empty.

There is one consequence a caller could notice. A key pressed and released while a handler is failing is now reported once, and possibly a frame late. Today it might be reported many times. I think that is what subscribers expect. The whole point of comparing two snapshots is to report edges, not levels.

A test should use a KeyDown subscriber that throws on one key, then run Update for several frames with that key held. KeyDown for that key must fire exactly once across those frames. A second test should have the same frame contain a press that throws and a release of a different key. It should check that KeyUp and then KeyPressed for the released key arrive on the following Update, in that order, and only once. A plain test without any throwing handlers should confirm that the {A} to {A, B} case still raises only KeyDown(B).

@@ -2,6 +2,9 @@
  * Polls the keyboard once per Update and turns changes between two snapshots into events: KeyDown
  * for keys that have just gone down, and KeyUp followed by KeyPressed for keys that have just been
  * released. pressedKeys holds the current snapshot and lastPressedKeys the previous one.
+ * Each Update queues the transitions it finds and moves the snapshot forward before any handler
+ * runs, so every transition is raised exactly once even if a handler throws; events still queued
+ * when a handler throws are raised, in their original order, at the start of the next drain.
  * Initialize fills the previous snapshot. Handler add and remove are synchronized on the instance,
  * and each raise copies the delegate to a local before calling it.
  */
@@ -68,11 +71,43 @@
         private KeyEventHandler keyPressed;
 
         /// <summary>
+        /// Which of the three events a queued transition raises.
+        /// </summary>
+        private enum KeyEventKind
+        {
+            Down,
+            Up,
+            Pressed
+        }
+
+        /// <summary>
+        /// A transition found by Update that has not been raised yet.
+        /// </summary>
+        private struct PendingKeyEvent
+        {
+            public readonly KeyEventKind Kind;
+            public readonly Keys Key;
+
+            public PendingKeyEvent(KeyEventKind kind, Keys key)
+            {
+                Kind = kind;
+                Key = key;
+            }
+        }
+
+        /// <summary>
         /// Both lists are readonly and reused every frame, cleared and refilled in place rather
         /// than replaced.
         /// </summary>
         private readonly List<Keys> lastPressedKeys = new List<Keys>();
         private readonly List<Keys> pressedKeys = new List<Keys>();
+
+        /// <summary>
+        /// Transitions waiting to be raised, in the order they were found. An entry is taken off
+        /// the queue before its handlers run, so a throwing handler never causes it to be raised
+        /// twice, and the entries behind it stay queued.
+        /// </summary>
+        private readonly Queue<PendingKeyEvent> pendingEvents = new Queue<PendingKeyEvent>();
 
         public InputManager(Game game) :
             base(game)
@@ -96,15 +131,7 @@
                 // previous {A} and current {A, B} raise KeyDown(B) only.
                 if (!lastPressedKeys.Contains(key))
                 {
-                    // Copying the delegate to a local means that a handler removed on another
-                    // thread between the check and the call cannot leave a null delegate to
-                    // invoke.
-                    KeyEventHandler keyEventHandler = keyDown;
-
-                    if (keyEventHandler != null)
-                    {
-                        keyEventHandler(key);
-                    }
+                    pendingEvents.Enqueue(new PendingKeyEvent(KeyEventKind.Down, key));
                 }
             }
 
@@ -114,28 +141,51 @@
                 // frame.
                 if (!pressedKeys.Contains(key))
                 {
-                    KeyEventHandler keyEventHandler = keyUp;
-
-                    if (keyEventHandler != null)
-                    {
-                        keyEventHandler(key);
-                    }
-
-                    // KeyPressed is raised after KeyUp, so it fires once per full press, on the
-                    // frame the key is let go.
-                    keyEventHandler = keyPressed;
-
-                    if (keyEventHandler != null)
-                    {
-                        keyEventHandler(key);
-                    }
+                    // KeyPressed is queued right after KeyUp, so it fires once per full press, on
+                    // the frame the key is let go.
+                    pendingEvents.Enqueue(new PendingKeyEvent(KeyEventKind.Up, key));
+                    pendingEvents.Enqueue(new PendingKeyEvent(KeyEventKind.Pressed, key));
                 }
             }
 
-            // Copies the current snapshot into lastPressedKeys so the next Update compares against
-            // this frame.
+            // Copies the current snapshot into lastPressedKeys before any handler runs, so that a
+            // handler throwing cannot leave the old snapshot behind and make the next Update report
+            // the same transitions again.
             lastPressedKeys.Clear();
             lastPressedKeys.AddRange(pressedKeys);
+
+            // Raises queued transitions in order, including any left over from an Update whose
+            // handler threw. Each entry is dequeued before it is raised.
+            while (pendingEvents.Count > 0)
+            {
+                PendingKeyEvent pending = pendingEvents.Dequeue();
+                RaiseKeyEvent(pending.Kind, pending.Key);
+            }
+        }
+
+        private void RaiseKeyEvent(KeyEventKind kind, Keys key)
+        {
+            KeyEventHandler keyEventHandler;
+
+            switch (kind)
+            {
+                case KeyEventKind.Down:
+                    keyEventHandler = keyDown;
+                    break;
+                case KeyEventKind.Up:
+                    keyEventHandler = keyUp;
+                    break;
+                default:
+                    keyEventHandler = keyPressed;
+                    break;
+            }
+
+            // Copying the delegate to a local means that a handler removed on another thread
+            // between the check and the call cannot leave a null delegate to invoke.
+            if (keyEventHandler != null)
+            {
+                keyEventHandler(key);
+            }
         }
 
         private void LoadPressedKeys()
